When deleting a report interval succeeds but something reacting to the success message throws, the action goes on to announce a failure for the same deletion. The application is then told that a setting could not be deleted although it is already gone, and the real fault in the handler is passed off as a deletion error. Each deletion, for a borehole or for a project, should report exactly one result, and that result should match what happened to the deletion itself. An exception thrown while the success message is handled should surface from the action's task instead.

Both paths of this action have the same shape. They dispatch a Started message, enter a try block, await the write model, dispatch Success with the returned intervals, and turn any exception into a Failure message. The weak point is that the Success dispatch sits inside the try block. The catch takes every Exception, so it cannot tell a write model that refused the deletion from a handler that fell over while processing the good news. Both end up as a Failure.

Take project "P1" and borehole "B1", with a write model that completes and a handler that throws an InvalidOperationException when it receives Success. Under the present lines the sequence is Started, Success, Failure, all for P1 and B1, and the Failure carries the handler's InvalidOperationException. The task completes normally. Anything listening for Failure probably tells the user that the deletion did not work, while the setting is gone on the write side. The handler's bug also leaves no trace except in disguise.

With the new lines the same input gives Started, then Success, and nothing more. The InvalidOperationException leaves through the task that ForBorehole returns. If instead the write model itself throws, say a TimeoutException, the sequence is Started and then Failure with that TimeoutException, and the task completes normally, exactly as it does now. So the ordinary success and the ordinary failure keep their messages, and only the mixed case changes.

The principle I want is that the try block covers the deletion and nothing else. The outcome is worked out first, as a single Message value that is either Success or Failure, and is dispatched once after the block is left. With only one dispatch call for the outcome, two contradictory results for one deletion can no longer come out of this class, whatever the handlers do.

I could do that separately in ForBorehole and ForProject by declaring an outcome variable in each. It would work, but the ordering of guard and dispatch is precisely the subtle part, and keeping two copies of it invites one of them to drift back. I prefer to put the sequence in one private method, DispatchOutcome, and let each path supply what really differs: how to delete and produce its Success message, and how to build its Failure message from an exception. Narrowing the catch to certain exception types is no real alternative, because I do not know which types the write model throws, and a handler could throw the same ones.

The deletion is handed over as a Func<Task<Message>> built from an async lambda. That lets each path keep its own awaited call with its own ids and the DTO, and it means the shared method never has to name the type of the returned intervals. Creating the Success message stays within the guarded part, as it is today. In theory a throwing constructor would still be reported as Failure, but these messages are probably plain carriers of values, so I do not see a reason to complicate the shape for that.

Letting the handler's exception escape is a visible change, so it deserves some thought. Swallowing it would hide a bug completely, and converting it to Failure is the very problem. Faulting the task is also not new behaviour for this action: Started is dispatched before the try block, so a handler that throws on Started already faults the task, and so does one that throws on Failure inside the catch. After the change all three messages are treated alike. How the store observes a faulted action still has to be checked, but it can already meet one today.

Timing and threading should not shift. Started still goes out before the write model is called, and the await inside the shared method carries no ConfigureAwait, so the outcome is dispatched on the captured context just as the Success dispatch is now. That matters because the view model dispatches this action through ActionCreator, and the handlers probably touch state bound to the user interface. An exception thrown synchronously by the write model, before it returns a task, is raised inside the async lambda, so it still arrives in the catch when the lambda's task is awaited.

Nothing outside this class has to change. ForBorehole and ForProject stay public with the same parameter and return type, and ActionCreator keeps constructing the action from the write model and the DTO. The comments do need care: the remark about exceptions becoming a Failure message belongs with the shared catch now, and the summary at the top should say that one result is sent and where a handler's exception goes.

Tests should record the dispatched messages for both paths. One case has a dispatch delegate that throws on Success, and it pins down that no Failure follows and that the returned task faults with that same exception. A second has the write model throw, and expects Started followed by one Failure holding that exception, with the task completing normally. A third checks the plain success, where the intervals from the write model arrive in the Success message untouched.

@@ -2,7 +2,8 @@
  * Async action that deletes one report interval setting. It chooses the project or the borehole
  * path from the setting's BoreholeId. Each path dispatches a Started message, awaits the write
  * model, and then dispatches Success with the list the write model returns, or Failure with the
- * caught exception.
+ * caught exception. Only one of the two is sent per deletion, and it describes the deletion alone:
+ * an exception thrown by a message handler faults the task of the action instead.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,32 @@
             return ForBorehole(dispatch);
         }
 
+        // Runs one deletion and reports how it ended with exactly one message. Only the deletion is
+        // guarded by the try block; the message goes out after it, so a handler that throws on
+        // Success cannot lead to a Failure for a setting that is already gone.
+        private static async Task DispatchOutcome(
+            Action<Message> dispatch,
+            Func<Task<Message>> delete,
+            Func<Exception, Message> createFailure)
+        {
+            Message outcome;
+
+            try
+            {
+                outcome = await delete();
+            }
+            catch (Exception e)
+            {
+                // Any exception from the write model becomes a Failure message, so a deletion that
+                // goes wrong does not fault the task returned here.
+                outcome = createFailure(e);
+            }
+
+            // An exception from a message handler is not a result of the deletion. It leaves
+            // through the returned task, as it does for a handler that throws on Started.
+            dispatch(outcome);
+        }
+
         public async Task ForBorehole(
             Action<Message> dispatch)
         {
@@ -53,19 +80,18 @@
             // error for the same borehole.
             dispatch(new DeleteReportIntervalForBoreholeStarted(_projectId, _boreholeId));
 
-            try
+            Func<Task<Message>> delete = async () =>
             {
                 // The write model receives the whole DTO along with the ids, and its returned list
                 // travels unchanged in the Success message.
                 var intervals = await _writeModel.DeleteForBorehole(_projectId, _boreholeId, _reportInterval);
-                dispatch(new DeleteReportIntervalForBoreholeSuccess(_projectId, _boreholeId, intervals));
-            }
-            catch (Exception e)
-            {
-                // Any exception from the write model becomes a Failure message, so the task
-                // returned here completes normally instead of faulting.
-                dispatch(new DeleteReportIntervalForBoreholeFailure(_projectId, _boreholeId, e));
-            }
+                return new DeleteReportIntervalForBoreholeSuccess(_projectId, _boreholeId, intervals);
+            };
+
+            await DispatchOutcome(
+                dispatch,
+                delete,
+                e => new DeleteReportIntervalForBoreholeFailure(_projectId, _boreholeId, e));
         }
 
         public async Task ForProject(
@@ -73,17 +99,18 @@
         {
             dispatch(new DeleteReportIntervalForProjectStarted(_projectId));
 
-            try
+            Func<Task<Message>> delete = async () =>
             {
                 // This is the project-level counterpart; no borehole id is passed, and the result
                 // or error is reported through the project messages.
                 var intervals = await _writeModel.DeleteForProject(_projectId, _reportInterval);
-                dispatch(new DeleteReportIntervalForProjectSuccess(_projectId, intervals));
-            }
-            catch (Exception e)
-            {
-                dispatch(new DeleteReportIntervalForProjectFailure(_projectId, e));
-            }
+                return new DeleteReportIntervalForProjectSuccess(_projectId, intervals);
+            };
+
+            await DispatchOutcome(
+                dispatch,
+                delete,
+                e => new DeleteReportIntervalForProjectFailure(_projectId, e));
         }
     }
 }
